The career win check only covers a VIP 1 player, so a bonus wrongly paid to everyone would still pass. Cover a first-clear win by a player with no VIP level, so the plain coin, exp and diamond amounts are pinned too.

The career win test expects 750 coins plus the coins picked up in the race. Its comment splits that figure: level 0 pays 500 coins, 50 exp and 5 diamonds on a first clear, and VIP 1 adds half to coins and exp. Only the total is asserted, so the split lives in a comment and nothing in that assertion separates the base reward from the bonus.

That matters when the bonus condition goes wrong. If the result screen added half for every player, a VIP 1 win would still credit 750 and the assertion would hold, while a player at level 0 would also get 750 instead of 500. With a case at VIP level 0, the expected gold is the balance after the card plus 500 plus coinNum, so the same mistake fails by 250 coins. Exp works the same way: 50 is expected, and a stray bonus would give 75. Diamonds stay at 5 in both cases, because the comment gives the bonus to coins and exp only.

I prefer a separate fact to turning the existing test into a parameterised one. That test also checks level unlocking and the win count, which have no stated link to VIP, and its name speaks of the bonus. A short case that looks only at the three balances says plainly what failed. I also point the existing comment at it, so whoever changes the base amounts finds both places.

The new case writes vipLevel 0 to the save before the race ends instead of trusting whatever a fresh user starts with. It turns one card first and takes the gold and diamond snapshot after that, since a card can pay either currency and would blur the sums. Exp is compared with the snapshot from before the race, which assumes that cards pay no exp; that is probably so. It also requires that Engine.Errors is empty once the rewards are credited.

@@ -81,6 +81,7 @@
 		Assert.True(Shown("GameOver/WinTop/ContinueChallengeButton"));
 		UserHelper after = SavedUser();
 		// first clear of level 0: 500 coins, 50 exp, 5 diamonds; VIP 1 adds half to coins and exp
+		// (the amounts without the bonus are checked in ACareerWinWithoutVipCreditsOnlyTheBaseRewards)
 		Assert.Equal(afterCard.goldNumber + 750 + GameInUI.instance.coinNum, after.goldNumber);
 		Assert.Equal(afterCard.diamondsNumber + 5, after.diamondsNumber);
 		// Exp is compared with the snapshot from before the race.
@@ -91,6 +92,26 @@
 		// Level 1 is 2 after a win; the loss test sees 0 there.
 		Assert.Equal(2, levels[1].LevelState);
 		Assert.Equal(wins + 1, MissionCount(8));
+	}
+
+	[Fact]
+	public void ACareerWinWithoutVipCreditsOnlyTheBaseRewards() {
+		StartCareerRace(0);
+		UserHelper before = SavedUser();
+		// Saved as 0 before the race ends, so the case does not rest on a fresh user's VIP level.
+		before.vipLevel = 0;
+		before.saveUserMessage(true);
+		EndRace(true, new GameEndData(1, 6));
+		Engine.Tap(Cards()[0].gameObject);
+		// Taken after the card tap, so the card's own payout is not counted as race reward.
+		UserHelper afterCard = SavedUser();
+
+		Tap("CardContinueButton");
+		Assert.Empty(Engine.Errors);
+		UserHelper after = SavedUser();
+		Assert.Equal(afterCard.goldNumber + 500 + GameInUI.instance.coinNum, after.goldNumber);
+		Assert.Equal(afterCard.diamondsNumber + 5, after.diamondsNumber);
+		Assert.Equal(before.currentExp + 50, after.currentExp);
 	}
 
 	[Fact]
